The splitter helper in GuiHelper always measures the container's width. For a horizontal SplitContainer the clamp is computed against the wrong side. A distance that fits the width but not the height still reaches SplitterDistance and fails.

There is also no way to keep a splitter position between sessions the way column widths can be kept. A raw pixel distance would not survive a window of a different size anyway.

Clamping should follow the splitter's orientation. Callers should be able to save a splitter position as text and restore it as a proportion of the container.

TrySetSplitterDistance clamps a requested distance between two bounds and then assigns it to SplitterDistance. The lower bound is Panel1MinSize. The upper bound is computed as splitContainer.Width minus Panel2MinSize minus SplitterWidth, and a comment describes it as leaving Panel2 its minimum width. That holds only for a vertical splitter, where the bar moves left and right. When Orientation is Horizontal, the bar moves up and down, so SplitterDistance is measured against the height. The present upper bound then has nothing to do with the room that is actually available.

An example makes this concrete. Take a horizontal SplitContainer 600 wide and 300 high, with Panel1MinSize 25, Panel2MinSize 25 and SplitterWidth 4. Today the upper bound is 600 − 25 − 4 = 571, so a request for 400 passes through unchanged. Setting 400 on a container that is only 300 high is out of range for WinForms, and the setter throws. The helper, whose only job is to make the value safe to assign, lets the unsafe value through. With the clamp measured along the height, the bound becomes 300 − 25 − 4 = 271 and the request lands on 271.

The fix is to choose the length the splitter travels along: Width for Orientation.Vertical, Height otherwise. I put that choice in one small private helper, GetSplitterSpan. The clamp and the new proportional functions all use it, so they cannot disagree about which side counts. The comment on the bound becomes "minimum size, measured along the axis the splitter moves on", because "width" would be false for half the cases. For vertical splitters the result is identical to today, since the span is still Width. A plain call like TrySetSplitterDistance(split, 5) on a default vertical split clamps exactly as before.

The second gap sits beside the one thing this class already persists. GetColumnLayout and SetColumnLayout turn DataGridView column widths into text and back, so a form can remember its grid between sessions. A split screen has no equivalent, so every caller that wants to remember a splitter would write its own conversion.

Storing SplitterDistance as raw pixels looks natural but behaves badly. A splitter saved at 200 in an 800-wide window and restored into a 400-wide one would take half the space instead of a quarter. If the window is smaller than the saved distance, the clamp pushes it to the far edge. A proportion of the span is what users perceive as "where the splitter was", so that is what I store.

That gives two layers. TrySetSplitterRatio takes a fraction from 0.0 to 1.0, multiplies it by the span, rounds, and hands the result to TrySetSplitterDistance. The minimum panel sizes and the splitter width therefore still apply. GetSplitterRatio divides SplitterDistance by the span. Above them, GetSplitterLayout and SetSplitterLayout turn that ratio into text and parse it back, named after the column pair so the intent is obvious.

For the ratio I considered dividing by the span minus SplitterWidth, since that is the true range of travel. The saving is not worth the asymmetry. Using the plain span in both directions makes a save followed by a restore at the same size return the same distance. Take a vertical container 800 wide with the splitter at 200: GetSplitterRatio gives 0.25 and GetSplitterLayout gives "0.25". Restoring at 800 gives round(800 × 0.25) = 200. Restoring the same text into a 400-wide container gives 100, a quarter of the space as before, after the usual clamp against 25 and 400 − 25 − 4 = 371. Rounding with Math.Round keeps float noise such as 199.9999 from turning into 199.

The text has to be culture-independent. With the thread culture, a layout saved on a machine that writes "0,25" would be misread, or rejected, on one that expects "0.25". A comma would also be awkward beside the comma-joined column layout if both end up in one settings store. So both directions use CultureInfo.InvariantCulture, which means adding a using for System.Globalization. Formatting uses "0.####". Four decimals resolve well under a pixel for any realistic window, and the common cases stay readable, such as "0.25" or "0.5". Parsing uses NumberStyles.Float, which accepts surrounding whitespace. That matches the header comment's point that the column text survives its ", " joiner because int.TryParse tolerates spaces.

There are several edge cases. A zero-size container, such as a form not yet laid out, gives a span of 0, so GetSplitterRatio returns 0.0 rather than dividing by zero. The layout then reads "0", which restores to the Panel1MinSize side. TrySetSplitterRatio clamps the ratio into 0.0 to 1.0 first, so a hand-edited "1.7" or "-3" still lands on an edge and not at a nonsense pixel value. NaN fails both comparisons and would slip past that clamp, so it is rejected outright. A null layout returns immediately, as SetColumnLayout already does. Text that does not parse is ignored, so the splitter keeps its current place.

One failure remains. A container smaller than Panel1MinSize + Panel2MinSize + SplitterWidth makes the upper bound lower than the lower bound, and the clamp then produces a value the setter rejects. TrySetSplitterDistance behaves that way today, and the task does not ask me to change its contract, so it still throws in that case. SetSplitterLayout is a restore of saved appearance, just like the column refresh. It wraps the call in the same kind of catch-all SetColumnLayout uses, so a stale setting can never break form loading.

The class header comment gets a sentence for the new pair. It says that clamping follows the orientation and that the splitter layout is stored as an invariant-culture fraction of the span. The existing description of the column format stays as it is.

Nothing existing changes for current callers. GetColumnLayout and SetColumnLayout are untouched, so "70, 80" still round-trips exactly. The new functions introduce a new setting rather than altering any stored value, and every existing signature stays the same.

A test should pin down the orientation fix with a horizontal container whose width is far larger than its height. Requesting a distance between the height and the width must end at height − Panel2MinSize − SplitterWidth instead of throwing. A second case saves the layout of a vertical split, resizes the container, restores the layout, and checks that the splitter keeps its proportion. Another checks that GetSplitterLayout yields "0.25" for 200 of 800 under a culture with a decimal comma. The last passes null, garbage text and "NaN" to SetSplitterLayout and checks that the distance is left alone.

@@ -3,13 +3,16 @@
  * container, clamp a splitter, parse and stringify values, and walk control trees starting from
  * CistalkSystem.WorldView. They also paint a blue gradient and save or restore DataGridView column
  * widths. GetColumnLayout writes widths joined by ", ", and SetColumnLayout parses that text back,
- * because int.TryParse accepts surrounding spaces.
+ * because int.TryParse accepts surrounding spaces. Splitter clamping follows the splitter's
+ * orientation, and GetSplitterLayout/SetSplitterLayout keep a splitter position as a fraction of
+ * the container, written with the invariant culture so it survives resizing and locale changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Peltaro.Cistalk;
@@ -74,13 +77,54 @@
 		public static void TrySetSplitterDistance(SplitContainer splitContainer, int distance)
 		{
 			int pane1Min = splitContainer.Panel1MinSize;
-			// The largest distance that still leaves the splitter and Panel2 its minimum width.
-			int pane2Min = splitContainer.Width - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+			// The largest distance that still leaves the splitter and Panel2 its minimum size,
+			// measured along the axis the splitter moves on.
+			int pane2Min = GetSplitterSpan(splitContainer) - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
 			
 			if(distance<pane1Min)distance=pane1Min;
 			if(distance>pane2Min)distance=pane2Min;
 		
 			splitContainer.SplitterDistance = distance;
+		}
+
+
+		/// <summary>
+		/// Places the splitter at a fraction of the container, 0.0 at the start and 1.0 at the
+		/// end. The resulting distance is clamped like TrySetSplitterDistance.
+		/// </summary>
+		public static void TrySetSplitterRatio(SplitContainer splitContainer, double ratio)
+		{
+			if(double.IsNaN(ratio)) return;
+			if(ratio < 0.0) ratio = 0.0;
+			if(ratio > 1.0) ratio = 1.0;
+
+			int span = GetSplitterSpan(splitContainer);
+			TrySetSplitterDistance(splitContainer, (int)Math.Round(span * ratio));
+		}
+
+
+		/// <summary>
+		/// Returns the splitter position as a fraction of the container, or 0.0 when the
+		/// container has no size yet.
+		/// </summary>
+		public static double GetSplitterRatio(SplitContainer splitContainer)
+		{
+			int span = GetSplitterSpan(splitContainer);
+			if(span <= 0) return 0.0;
+
+			return (double)splitContainer.SplitterDistance / span;
+		}
+
+
+		/// <summary>
+		/// Length of the container along the axis the splitter moves on: the width for a
+		/// vertical splitter, the height for a horizontal one.
+		/// </summary>
+		private static int GetSplitterSpan(SplitContainer splitContainer)
+		{
+			return splitContainer.Orientation == Orientation.Vertical
+				? splitContainer.Width
+				: splitContainer.Height;
 		}
 		
 		
@@ -245,5 +289,40 @@
 			
 			return headers.ToString();
 		}
+
+
+		/// <summary>
+		/// Places a splitter from a string written by GetSplitterLayout.
+		/// </summary>
+		public static void SetSplitterLayout(SplitContainer splitContainer, string layout)
+		{
+			if(layout == null) return;
+
+			try
+			{
+				// The layout is a fraction of the container, so a position saved in a large
+				// window keeps its proportion in a smaller one. Text that is not a number leaves
+				// the splitter where it is.
+				double ratio;
+				if(double.TryParse(layout, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+				{
+					TrySetSplitterRatio(splitContainer, ratio);
+				}
+			}
+			catch(Exception)
+			{
+				// its just a splitter refresh.
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the splitter position as a fraction of the container, such as "0.25".
+		/// </summary>
+		public static string GetSplitterLayout(SplitContainer splitContainer)
+		{
+			// The invariant culture keeps the decimal point the same on every machine.
+			return GetSplitterRatio(splitContainer).ToString("0.####", CultureInfo.InvariantCulture);
+		}
 	}
 }
